The link annotation properties dialog always offers the choice to set the edited values as defaults. Code that opens it for a single annotation has no way to leave that choice out, and if the element is already flagged, pressing OK raises the defaults question anyway. Let a caller decide, when creating the dialog, that defaults are off limits. The choice should then not appear, and OK should close without asking about or updating defaults, whatever the element's flag says. Callers that express no preference must keep today's dialog and prompt exactly as they are.

The dialog mixes two jobs. It edits the properties of one link annotation, and it also lets the user push those properties out as defaults. The second job has a wider reach than the first, because the question raised on OK decides which UpdateDefaults call runs. Today nothing separates the two: the only constructor takes the form model and nothing else, so whoever opens the dialog gets both jobs every time.

The decision to raise the question rests on a single condition in buttonOK_Click, which compares the element's SetAsDefaults with true. That flag belongs to the element, not to whoever opens the dialog. It can probably be true before the dialog even opens, if it was left that way by an earlier edit. So merely hiding the control would not be enough: a user who never saw the choice could still be asked about applying defaults when pressing OK. The control and the condition on OK have to follow the same setting.

I want the setting to be an argument given at construction. The dialog's shape should be settled before its bindings run and should not change while it is open, and a readonly field says that plainly. A settable property would allow the value to flip after the control has been bound and shown, and then I would have to handle a control that appears and disappears mid-edit. Another possibility is clearing the element's flag when the dialog opens, but that alters the data being edited just to influence the user interface, and it would leave the control on screen for the user to tick again.

The existing single-argument constructor has to stay. The profile canvas manager creates the form with only a form model, and that line must compile and behave as it does now. I keep that signature and have it pass true to the new overload. With true, every added condition resolves to the present path: the control is bound and not hidden, it is refreshed with the others, and OK looks at the element's flag as before.

For the control itself, I still assign its FieldDefinition even when the choice is withheld, and only afterwards set Visible to false. Leaving it unbound would also work on paper, but the base form or the control may expect a definition once bindings have run, and I would need to check that first. Keeping the binding avoids the question. Hiding comes after the assignment in case assigning a definition affects how the control presents itself. I do not set Visible to true in the ordinary case, so whatever the control does about its visibility today is left alone.

RefreshBoundControls currently refreshes the set-as-defaults control unconditionally, last in its list. For a hidden control there is nothing to bring up to date, and a refresh could conceivably touch its visibility again, so I skip it when the choice is withheld. That makes the remark about setting either value refreshing all seven controls untrue in one mode, so its wording has to change to cover the controls the dialog offers. The summary at the top of the file needs the same exception spelled out.

Take an element whose SetAsDefaults is true. Under the present lines the comparison is true, so OK enters the block and asks the question. With the new argument given as false, the combined condition is false before the element is consulted, so OK skips the block: no question, no UpdateDefaults call. With the argument as true, or left out, the same element still leads to the question. An element whose flag is false skips the block in every case, just as it does today.

One consequence should be understood: the element's flag is not reset when the choice is withheld. If it was true on entry, it is still true afterwards, and a later opening with the full dialog will ask on OK. I think that is right, because this setting concerns what this opening of the dialog may do and should not quietly rewrite the annotation. The layout may also show a gap where the hidden control sits, which is worth a look on screen but does not affect behaviour.

A test should pin the four combinations of argument and flag, and confirm that the question arises only when both are true. It should also confirm that the single-argument constructor behaves like passing true, and that with false the control remains hidden after a leader line value is set or a format change triggers a refresh. The case most worth guarding is argument false with flag true, since hiding the control alone would get it wrong.

No new texts are needed, because the restricted dialog only removes a control and a question. The remaining six controls keep their bindings and their refreshes in both modes, and no existing caller has to change.

@@ -4,6 +4,8 @@
  * refreshing all of them whenever two particular values are set or the editor model reports a
  * format change. On OK, if the element is flagged to set defaults, the user picks Yes, No or
  * Cancel, and that choice decides which UpdateDefaults call runs or whether the dialog stays open.
+ * A caller can also open the dialog without the set-as-defaults choice. That control is then hidden
+ * and left out of the refresh, and OK neither asks about defaults nor updates them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,31 @@
 {
    public partial class CanvasLinkAnnotationPropertiesElementEditorForm : SyrofenForm
    {
-      public CanvasLinkAnnotationPropertiesElementEditorForm(SyrofenFormModel formModel) : base(formModel) 
-      {
+      // False when the caller withholds the set-as-defaults choice. It is fixed at construction, so
+      // the bindings, the refresh and the OK handler always agree on it.
+      private readonly bool allowSetAsDefaults;
+
+
+      /// <summary>
+      /// Creates the full dialog, including the choice to set the edited values as defaults.
+      /// </summary>
+      public CanvasLinkAnnotationPropertiesElementEditorForm(SyrofenFormModel formModel) : this(formModel, true)
+      {
+      }
+
+
+      /// <summary>
+      /// Creates the dialog with or without the choice to set the edited values as defaults.
+      /// </summary>
+      /// <param name="formModel">The form model of the link annotation being edited.</param>
+      /// <param name="allowSetAsDefaults">
+      /// True to offer the choice. False to hide it, in which case OK never asks about defaults or
+      /// updates them, even when the element is already flagged to set defaults.
+      /// </param>
+      public CanvasLinkAnnotationPropertiesElementEditorForm(SyrofenFormModel formModel, bool allowSetAsDefaults) : base(formModel)
+      {
+         this.allowSetAsDefaults = allowSetAsDefaults;
+
          // The designer leaves every FieldDefinition null, so the controls stay unbound until
          // InitializeBindings assigns them.
          InitializeComponent();
@@ -34,7 +59,7 @@
          InitializeHelpEx(buttonHelp, FormModel.HelpId);
          // The cast requires the bound object to be the Adapting FieldDefinition type, or it
          // throws InvalidCastException. Only this control and ShowLeaderLine subscribe to
-         // ValueSet, and setting either value refreshes all seven controls.
+         // ValueSet, and setting either value refreshes every control the dialog offers.
          fieldDefinitionControlAlignTextWithPipes.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("AlignTextWithPipes");
          ((Syrofen.Framework.Adapting.FieldDefinition)fieldDefinitionControlAlignTextWithPipes.FieldDefinition).ValueSet += new EventHandler(CanvasLinkAnnotationPropertiesElementEditorForm_ValueSet);
          fieldDefinitionControlHorizontalJustification.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("HorizontalJustification");
@@ -44,6 +69,13 @@
          ((Syrofen.Framework.Adapting.FieldDefinition)fieldDefinitionControlShowLeaderLine.FieldDefinition).ValueSet += new EventHandler(CanvasAnnotationPropertiesElementEditorForm_ValueSet);
          fieldDefinitionControlShowLeaderArrow.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("ShowLeaderArrow");
          fieldDefinitionControlSetAsDefaults.FieldDefinition = AnnotationPropertiesFormModel.EditorModel.BindingFieldDefinitionNamed("SetAsDefaults");
+
+         // The control is bound even when it is withheld, so it is never left without a
+         // definition. It is hidden only after the binding is in place.
+         if (!allowSetAsDefaults)
+         {
+            fieldDefinitionControlSetAsDefaults.Visible = false;
+         }
       }
 
 
@@ -87,7 +119,12 @@
          fieldDefinitionControlShowLeaderArrow.RefreshControls();
          fieldDefinitionControlShowLeaderLine.RefreshControls();
          fieldDefinitionControlVerticalJustification.RefreshControls();
-         fieldDefinitionControlSetAsDefaults.RefreshControls();
+
+         // A withheld control has nothing to show, so it is left alone and stays hidden.
+         if (allowSetAsDefaults)
+         {
+            fieldDefinitionControlSetAsDefaults.RefreshControls();
+         }
       }
 
       #endregion Base/Inherited Members
@@ -114,8 +151,10 @@
 
       private void buttonOK_Click(object sender, EventArgs e)
       {
-         // When this is false, OK closes at once and no defaults are touched.
-         if(AnnotationPropertiesFormModel.Element.SetAsDefaults == true)
+         // When this is false, OK closes at once and no defaults are touched. The element can
+         // already be flagged when the dialog opens, so hiding the control is not enough and the
+         // caller's setting is checked here as well.
+         if(allowSetAsDefaults && AnnotationPropertiesFormModel.Element.SetAsDefaults == true)
          {
             DialogResult dialogResult;
 
